The QR code type list and the list of type names can only be fetched whole. Anyone looking for one type among many has to pull every row and search it themselves. Let callers narrow both by a keyword that is looked up in the type's name and its description. Several words separated by white space should all have to match, though each may match in either field. A missing or blank keyword means everything. Both results keep their present ordering and contents, and existing calls without a keyword must keep working exactly as they do.

Today the two read methods that return many types take no arguments. GetQRcodeTypeList runs list.Query().OrderBy(c => c.Id).ToList(), which loads every row, and GetQRcodeNames runs list.Query().Select(c => c.Id).ToList(), which returns every Id. Neither offers a way to say which types are wanted, so a screen that needs a handful receives all of them and has to search on its own side.

That is worst for the names. A caller of GetQRcodeNames gets bare Ids, so it cannot even search by description afterwards, because the description is not in the result. The full list carries Describe and can be searched in memory, but only after every row has been read and copied into a DTO. The natural place for the narrowing is the query itself, before either method calls ToList.

I know the API project calls both methods without arguments and passes the result straight into a success response. Those calls have to compile and return what they return now. I therefore keep the parameterless methods and let each pass null to a version that takes a keyword. An optional parameter would also compile, but it would replace the existing method signature, and an API assembly built earlier against this one would then fail to find it. Two real methods avoid that.

Both methods should agree on what a match is. If the list finds a type through its description and the names do not, a picker and a table fed by the same search box would disagree. So I want one private helper, FilterByKeyword, that takes the query and the keyword and returns the narrowed query. Each public method then applies its own ending: the list sorts by Id and materialises, the names select Id and materialise.

The rule I settle on is that every word must occur in Id or in Describe, and different words may match in different fields. Treating the whole keyword as a single phrase would be simpler, but it fails as soon as someone types part of the name followed by part of the description, or two description words that do not sit next to each other. Accepting any one word would go the other way and make the result grow with each word typed.

Take three types: gift10 described as "spring gift for new users", gift20 described as "spring gift for drivers", and store1 with no description at all. Under the present lines the list returns gift10, gift20 and store1 in that order, whatever the user is after. With the keyword "spring drivers", the new lines first keep gift10 and gift20 for "spring", then only gift20 for "drivers". The list holds that one DTO and the names hold just "gift20". A phrase search would find nothing here, since the two words are apart.

A second example shows words crossing fields. For "gift10 users", the first word is found in the Id of gift10 and the second in its description, so gift10 comes back alone. For "store1" the Id matches and the missing description does no harm. For null, for an empty keyword or for one made only of spaces, the helper returns the query untouched, so all three types come back just as from the parameterless calls.

The missing description deserves care. In a database comparison a null simply does not match, but if the query is ever backed by objects in memory, for instance in a test repository, calling Contains on a null Describe throws. I check Describe for null before looking inside it, which gives the same answer in both settings. This assumes Describe is a string, which is probably so given its name, but the model class should be checked.

Splitting uses Split with a null char array and RemoveEmptyEntries. A null separator means any white space character, which includes the full-width space that Chinese input methods produce; splitting on ' ' alone would glue such words together. Dropping empty entries means leading, trailing or doubled spaces do not create empty words. The array has to be cast, because a bare null could be ambiguous between the overloads of Split on newer frameworks.

The conditions are built in a loop and run only when ToList is called. With an older compiler, a lambda that captures the foreach variable would see the last word in every condition, so "spring drivers" would quietly test "drivers" twice. Copying the word into a local inside the loop costs one line and makes the result independent of the compiler version. The helper accepts and returns IQueryable, so the conditions should reach the database along with the rest of the query; that rests on Query() returning an IQueryable, which is very likely but still has to be confirmed by a build.

Some things I leave alone on purpose. The list still sorts by Id and copies the same fields, and the names still have no explicit sort, since adding one would change what the parameterless call returns. Whether upper and lower case match each other probably depends on the collation of the database, and I do not force either, because lowering both sides could keep an index from being used and would settle a question the store already answers. The API endpoints do not accept a keyword yet either; that belongs in their own project.

Tests should pin the three-type example above: the two-word keyword yielding only gift20 from both methods, the keyword whose words fall in different fields, and the type without a description neither throwing nor matching by accident. Null and white space should give the same result as the parameterless calls, and a keyword that matches nothing should give an empty list rather than null. A keyword with a full-width space is worth its own case. The comment at the head of the class also needs a touch, since the parameterless methods no longer resolve the factory themselves.

@@ -1,6 +1,8 @@
 /*
- * Reads and maintains QR code type records, where Id is a string name. Each method resolves the
- * repository factory itself and queries the QRCodeModels repository. Add and update stage their
+ * Reads and maintains QR code type records, where Id is a string name. Each method that touches
+ * the data resolves the repository factory itself and queries the QRCodeModels repository. The
+ * list and the names can be narrowed by a keyword, which is looked up in Id and Describe by the
+ * same rule for both, so the two always agree on which types match. Add and update stage their
  * change and then commit the factory's unit of work, returning true only when the commit reports
  * more than zero affected rows. A missing id is reported without an exception: as false on update,
  * and as an empty DTO on single lookup.
@@ -23,11 +25,25 @@
         /// </summary>
         public List<QRcodeTypeDto> GetQRcodeTypeList()
         {
+            return GetQRcodeTypeList(null);
+        }
+
+        /// <summary>
+        /// Returns the types that match the keyword, with the same fields and the same order as the
+        /// full list.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by white space. Every word must occur in Id or Describe. Null or blank
+        /// returns all types.
+        /// </param>
+        public List<QRcodeTypeDto> GetQRcodeTypeList(string keyword)
+        {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var list = repositoryFactory.CreateQRCodeModels();
             // Rows are sorted by Id. Only Id, Describe, GiftAmount and AddTime are copied, so the
             // increment fields stay unset in this list.
-            var listTemp = list.Query().OrderBy(c => c.Id).ToList();
+            // The keyword is part of the query, so only matching rows are loaded.
+            var listTemp = FilterByKeyword(list.Query(), keyword).OrderBy(c => c.Id).ToList();
             List<QRcodeTypeDto> listDto = new List<QRcodeTypeDto>();
             foreach (QRCodeModels qrCode in listTemp)
             {
@@ -76,9 +92,22 @@
         /// </summary>
         public List<string> GetQRcodeNames()
         {
+            return GetQRcodeNames(null);
+        }
+
+        /// <summary>
+        /// Returns only the Id of each type that matches the keyword, with no explicit sort. A type
+        /// found through its Describe is included even when its Id does not contain the keyword.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by white space. Every word must occur in Id or Describe. Null or blank
+        /// returns all names.
+        /// </param>
+        public List<string> GetQRcodeNames(string keyword)
+        {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var list = repositoryFactory.CreateQRCodeModels();
-            return list.Query().Select(c => c.Id).ToList();
+            return FilterByKeyword(list.Query(), keyword).Select(c => c.Id).ToList();
         }
 
         /// <summary>
@@ -129,5 +158,30 @@
             return repositoryFactory.GetUnitOfWork().Commit() > 0; 
         }
 
+        /// <summary>
+        /// Narrows the query to the types that match every word of the keyword. A word matches when
+        /// it occurs in Id or in Describe, and different words may match in different fields.
+        /// </summary>
+        /// <param name="query">Types to narrow</param>
+        /// <param name="keyword">Words separated by white space, null or blank for no filter</param>
+        private static IQueryable<QRCodeModels> FilterByKeyword(IQueryable<QRCodeModels> query, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The query runs only later, so each condition captures a variable of its own.
+                string term = word;
+                // Describe may be missing. Such a type can still match by Id.
+                query = query.Where(c => c.Id.Contains(term)
+                    || (c.Describe != null && c.Describe.Contains(term)));
+            }
+            return query;
+        }
+
     }
 }
